The player window trusts the equipment string completely. If one of its four ids is missing or is not a number, filling the slots stops with an exception that does not say which slot was at fault, and the later slots are never updated. An id that the equipment config does not know is ignored silently, so the slot goes on showing whatever it showed before. One bad slot should not spoil the others: it should appear empty with a 0% bonus, and a logged warning should name the slot, the problem and the equipment string. Valid strings must display as today.

The four equipment slots are filled from one comma-separated string. The code splits it on commas, then for each slot in turn converts the part with Convert.ToInt32 and looks the id up with GetEquipmentConfig. A config that is found gives the icon and the bonus text, and an id of 0 or below hides the icon and shows 0%. That works as long as the string has four integer parts and every positive id has a config. The existing comment even states the first condition outright, but nothing enforces it.

There are two separate failures here, and they are opposite in character. A bad part fails too loudly and too widely, because the conversion or the array index throws in the middle of a long method. An unknown id fails too quietly, because the check on ec has no else branch of its own. Neither tells whoever reads the log which slot is wrong.

Take the string "12,,7,0", and assume configs 12 and 7 exist. Under the present lines the weapon slot is filled from config 12, and then Convert.ToInt32 receives an empty string and throws a FormatException. The armor, helmet and boots slots are never reached, so a perfectly good helmet id of 7 has no effect. With the new lines the weapon is filled, the armor slot is hidden and shows 0%, the helmet is filled from config 7, and the boots slot is empty because its id is 0. The log gets one warning, saying that the armor slot has the unreadable id "" and quoting the whole string.

A short string such as "12,0" goes wrong a step later. The weapon and armor slots are handled, and then t[2] raises an IndexOutOfRangeException whose message says nothing about equipment. After the change the helmet and boots slots are both shown empty, each with a warning that the slot has no id. Two warnings for one short string is acceptable, since each names a slot that the player sees as empty.

The unknown id needs a decision about what to show, not only a message. Today the slot keeps its previous content, and the comment there says so. On the first fill that previous content is probably whatever the window was laid out with, and on a later language change it is the text from the last fill, still in the old language. Neither describes the item the player has. An empty slot with 0% is at least consistent with the bonus we are able to look up, so I treat an unknown id as empty and report it.

The simplest repair would be a try/catch around the whole slot section. I reject it because it keeps the worst part of the problem: the first bad part would still prevent every later slot from being filled. A try/catch per slot would isolate them, but it would also swallow unrelated faults, such as a trouble with the atlas, and label them as bad ids. Explicit checks on the three conditions I know about are narrower and give better messages.

Another option is to replace the entire equipment string with "0,0,0,0" when any part is bad, following the way a null or empty string is already handled. That is short, but it hides three good items because of one bad one. The fallback for no equipment at all stays exactly where it is and stays silent, since having nothing equipped is an ordinary state.

So the lookup moves into one method, getSlotConfig, which returns the config for a slot or null when the slot should be shown empty. It checks the length, parses the id, accepts 0 or below as an ordinary empty slot without any warning, and only then asks for the config. Each slot is left with a single question, whether ec is null, and its existing else branch covers every empty case. This also removes one level of nesting from the four blocks.

I do not go further and fold the four blocks into one generic slot filler. They differ in the bonus they show, Attack, Defense, Hp and AttackSpeed, as well as in the image, the text and the language key. A shared filler would need all of those passed in, which is a larger reshaping than the error handling calls for. The display code therefore stays in place for each slot.

The parsing has to accept what it accepts now. int.TryParse with only a string and an out parameter takes the same integer format as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so " 12" still means 12 and "-1" still means an empty slot. A number too large for an int makes TryParse return false, where the present call throws an OverflowException, so it falls into the unreadable case. Parts beyond the fourth are ignored, as they are today.

For the message I want three facts together: the slot, what is wrong with it, and the full string. The slot names live in one array in the same order as the ids, so a warning says armor and not an index that someone has to count from zero. The string is put back together from its parts with commas, which gives exactly the text that was split. A warning suits this better than an error, because the window carries on and remains usable.

The warnings come back each time the texts are rebuilt, so changing language with a bad string logs them again. I leave that alone. It happens rarely, and remembering which warnings were already given would add state to a window that otherwise has none of it here. I also leave the icon lookup by ec.Icon as it is: a sprite name that the atlas lacks is a different fault, in the art data and not in the player's equipment.

Some comments have to change with the behaviour. The one above the split demands at least four integer parts, which is no longer a requirement, and the one saying that an unknown id changes nothing becomes false. The comment in the first else branch mentions only ids of 0 or below, and that branch now serves the failed lookups too. The summary at the top of the file should also say what happens to a slot that cannot be filled.

Existing tests open this window and expect the weapon text to be the language entry formatted with "20%", and they also reopen it after a rename; a valid string takes the same route to the same text, so those hold. New tests should pin down "12,,7,0" with the helmet still filled, "12,0" with the last two slots at 0%, and a positive id without a config showing an empty slot. Each should check for its warning, and "0,0,0,0" should be checked to give none.

@@ -2,8 +2,9 @@
  * Shows the player's name, level, experience, army count, total attack and four equipment slots.
  * The texts are rebuilt on every language change and once at Start. Each slot's id comes from a
  * comma-separated equipment string and is looked up in the equipment config. A found config sets
- * the slot's icon from the item atlas and a percentage bonus text. The rename button swaps this
- * window for the rename window.
+ * the slot's icon from the item atlas and a percentage bonus text. A slot whose id is missing,
+ * unreadable or not in the config is shown empty and reported as a warning. The rename button
+ * swaps this window for the rename window.
  */
 using System;
 using GameLib.Data;
@@ -50,6 +51,11 @@
     public Image helmetIcon;
     public Image bootsIcon;
 
+    /// <summary>
+    /// Slot names for warnings, in the order of the ids in the equipment string.
+    /// </summary>
+    static readonly string[] slotNames=new string[]{"weapon","armor","helmet","boots"};
+
     void Awake()
     {
         closeBtn.onClick.AddListener(closeFun);
@@ -89,60 +95,46 @@
             equipStr="0,0,0,0";
         }
 
-        // Parts are read in order as weapon, armor, helmet and boots ids, so the string needs at
-        // least four integer parts. For "12,0,7,0", configs 12 and 7 fill the weapon and helmet
-        // slots, and the other two slots are hidden and show 0%.
+        // Parts are read in order as weapon, armor, helmet and boots ids. For "12,0,7,0", configs 12
+        // and 7 fill the weapon and helmet slots, and the other two slots are hidden and show 0%.
+        // A bad id empties only its own slot; the other slots are still filled.
         string[] t=equipStr.Split(new char[]{','});
-        int id=Convert.ToInt32(t[0]);
-        if(id>0)
-        {
-            EquipmentConfig ec=pb.GetEquipmentConfig(id);
-            // An id with no config changes neither the icon nor the text, so the slot keeps what
-            // it showed before.
-            if(ec!=null)
-            {
-                // The language entry is a format string whose placeholder takes the bonus with a
-                // percent sign appended.
-                equipText1.text=string.Format(this.GetLang("playerUI_equipText1"),ec.Attack+"%");
-                var sp=ta.getSpriteByName(ec.Icon.ToString());
-                weaponIcon.gameObject.SetActive(true);
-                weaponIcon.sprite=sp;
-            }
-        }
-        else
-        {
-            // An id of 0 or below hides the icon and shows a 0% bonus.
+        EquipmentConfig ec=getSlotConfig(pb,t,0);
+        if(ec!=null)
+        {
+            // The language entry is a format string whose placeholder takes the bonus with a
+            // percent sign appended.
+            equipText1.text=string.Format(this.GetLang("playerUI_equipText1"),ec.Attack+"%");
+            var sp=ta.getSpriteByName(ec.Icon.ToString());
+            weaponIcon.gameObject.SetActive(true);
+            weaponIcon.sprite=sp;
+        }
+        else
+        {
+            // A slot without a config, empty or bad, hides the icon and shows a 0% bonus.
             weaponIcon.gameObject.SetActive(false);
             equipText1.text=string.Format(this.GetLang("playerUI_equipText1"),"0%");
         }
-        id=Convert.ToInt32(t[1]);
-        if(id>0)
-        {
-            EquipmentConfig ec=pb.GetEquipmentConfig(id);
-            if(ec!=null)
-            {
-                var sp=ta.getSpriteByName(ec.Icon.ToString());
-                armorIcon.gameObject.SetActive(true);
-                armorIcon.sprite=sp;            
-                equipText2.text=string.Format(this.GetLang("playerUI_equipText2"),ec.Defense+"%");
-            }
+        ec=getSlotConfig(pb,t,1);
+        if(ec!=null)
+        {
+            var sp=ta.getSpriteByName(ec.Icon.ToString());
+            armorIcon.gameObject.SetActive(true);
+            armorIcon.sprite=sp;
+            equipText2.text=string.Format(this.GetLang("playerUI_equipText2"),ec.Defense+"%");
         }
         else
         {
             armorIcon.gameObject.SetActive(false);
             equipText2.text=string.Format(this.GetLang("playerUI_equipText2"),"0%");
         }
-        id=Convert.ToInt32(t[2]);
-        if(id>0)
-        {
-            EquipmentConfig ec=pb.GetEquipmentConfig(id);
-            if(ec!=null)
-            {
-                var sp=ta.getSpriteByName(ec.Icon.ToString());
-                helmetIcon.gameObject.SetActive(true);
-                helmetIcon.sprite=sp;
-                equipText3.text=string.Format(this.GetLang("playerUI_equipText3"),ec.Hp+"%");
-            }
+        ec=getSlotConfig(pb,t,2);
+        if(ec!=null)
+        {
+            var sp=ta.getSpriteByName(ec.Icon.ToString());
+            helmetIcon.gameObject.SetActive(true);
+            helmetIcon.sprite=sp;
+            equipText3.text=string.Format(this.GetLang("playerUI_equipText3"),ec.Hp+"%");
         }
         else
         {
@@ -150,18 +142,14 @@
             equipText3.text=string.Format(this.GetLang("playerUI_equipText3"),"0%");
         }
 
-        id=Convert.ToInt32(t[3]);
-        if(id>0)
-        {
-            EquipmentConfig ec=pb.GetEquipmentConfig(id);
-            if(ec!=null)
-            {
-                var sp=ta.getSpriteByName(ec.Icon.ToString());
-                bootsIcon.gameObject.SetActive(true);
-                bootsIcon.sprite=sp;
-
-                equipText4.text=string.Format(this.GetLang("playerUI_equipText4"),ec.AttackSpeed+"%");
-            }
+        ec=getSlotConfig(pb,t,3);
+        if(ec!=null)
+        {
+            var sp=ta.getSpriteByName(ec.Icon.ToString());
+            bootsIcon.gameObject.SetActive(true);
+            bootsIcon.sprite=sp;
+
+            equipText4.text=string.Format(this.GetLang("playerUI_equipText4"),ec.AttackSpeed+"%");
         }
         else
         {
@@ -170,6 +158,41 @@
         }
     }
    
+    /// <summary>
+    /// Finds the config for one slot of the split equipment string. Returns null when the slot is to
+    /// be shown empty. An id of 0 or below is an ordinary empty slot; a missing, unreadable or
+    /// unknown id is also reported as a warning.
+    /// </summary>
+    EquipmentConfig getSlotConfig(PBData pb,string[] parts,int slot)
+    {
+        if(slot>=parts.Length)
+        {
+            warnSlot(parts,slot,"has no id");
+            return null;
+        }
+        int id;
+        if(!int.TryParse(parts[slot],out id))
+        {
+            warnSlot(parts,slot,string.Format("has the unreadable id \"{0}\"",parts[slot]));
+            return null;
+        }
+        if(id<=0)
+        {
+            return null;
+        }
+        EquipmentConfig ec=pb.GetEquipmentConfig(id);
+        if(ec==null)
+        {
+            warnSlot(parts,slot,string.Format("has id {0}, which is not in the equipment config",id));
+        }
+        return ec;
+    }
+
+    void warnSlot(string[] parts,int slot,string problem)
+    {
+        Debug.LogWarning(string.Format("playerUI: the {0} slot {1}. Equipment string: \"{2}\"",slotNames[slot],problem,string.Join(",",parts)));
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
